When a moving object's step would take it into a blocked cell, an occupied cell or off the map, the grid refuses the move. The object keeps its old cell, but its world position stays wherever it moved to. It can then be drawn inside a wall or outside the map while the grid still says it is elsewhere. I want an opt-in setting that puts such an object back at the centre of the cell it still holds. Today's behaviour should remain the default.

In UpdateMap, each live dynamic object is updated first. Its new world position is then turned into a cell with ConvertToGridPoint, and the result is compared with oldGridPos. A move is accepted only when the new cell passes IsPointValid and is not IsGridSpaceOccupied. Then the new cell gets the reference, Grid_Position is updated and the old cell is cleared. When either check fails, nothing happens at all. The grid and Grid_Position stay on the old cell, but the object's world position has already moved past it. From then on the two disagree, and every frame repeats the same refused check.

Take a spacing of 1000 and a mover placed at cell (1, 1), which puts it at world (1500, 1500). Suppose its Update carries it to (2500, 1500) and cell (2, 1) is blocked. Today its Grid_Position stays (1, 1), while its world position stays at (2500, 1500), inside the blocked cell. Leaving the map works the same way. A move to x = -1500 gives column -1, IsPointValid rejects it, and the object keeps drifting outside the map. With the new setting on, both cases call SetPosition(ConvertToWorldCoords(oldGridPos)), which puts the object back at (1500, 1500).

I am making this a public bool field on the grid, SnapRejectedMoves, set to false by default, instead of changing the behaviour for everyone. The current contract is that the object's grid position simply stays behind. Existing callers, including the engine rule tests that drive a mover through UpdateMap and then read GetGridUnit, must keep seeing exactly what they see today. A per-object option would be more flexible, but BaseObject belongs elsewhere, and this rule really concerns how the grid treats refused moves. The snap reuses SetPosition with the Vector2 from ConvertToWorldCoords, the same way PlaceDynamicObject positions a new object, so the object lands on its cell centre as it would at placement.

To know when to snap, I track the outcome in a local moved flag. I set it only inside the branch that actually takes the new cell. An accepted move is never snapped. A position change that stays inside the same cell never reaches this code, because it fails the oldGridPos != newGridPos test. IsGridSpaceOccupied on the new cell cannot count the mover against itself, because the new cell is by definition different from the one it holds. The snap only touches the world position. The map cells and DynamicObjects are left as they are, so swap-removal in RemoveDynamicObject is unaffected. A mover that keeps pushing into a wall is pulled back each frame, which is the intended result: what is drawn matches what the grid records.

A test should cover these cases:
- Block (2, 1), enable the setting, and move a mover at (1, 1) across the boundary. Its position should equal ConvertToWorldCoords(1, 1), and GetGridUnit(1, 1) should still be that mover.
- The same setup with the setting left off keeps the moved-to position.
- A successful move into a free cell is unaffected either way.
- A move off the map is snapped back when the setting is on.

@@ -52,6 +52,14 @@
         BaseObject[] DynamicObjects;
         public int DynamicObjectCount;
 
+        /// <summary>
+        /// When true, a dynamic object whose move is refused in UpdateMap (the new cell is outside
+        /// the map, blocked or taken) is put back at the center of the cell it still holds, so its
+        /// world position does not drift away from its Grid_Position. Off by default, in which case
+        /// the object keeps whatever world position its Update gave it.
+        /// </summary>
+        public bool SnapRejectedMoves = false;
+
         bool enabledDebugSpheres = true;
 
         protected List<Point> spawnLocations;
@@ -378,6 +386,7 @@
                     // check to see if there's movement the turns into an actual grid movement
                     if (oldGridPos != newGridPos)
                     {
+                        bool moved = false;
                         if (IsPointValid(newGridPos.X, newGridPos.Y))
                         {
                             if (!IsGridSpaceOccupied(newGridPos.X, newGridPos.Y))
@@ -388,7 +397,15 @@
                                 map[newGridPos.X, newGridPos.Y].objectReference = navUnit.objectReference;
                                 map[newGridPos.X, newGridPos.Y].objectReference.Grid_Position = newGridPos;
                                 map[oldGridPos.X, oldGridPos.Y].objectReference = null;
+                                moved = true;
                             }
+                        }
+
+                        // A refused move leaves Grid_Position on the old cell; optionally pull the
+                        // world position back to that cell's center so the two agree again.
+                        if (!moved && SnapRejectedMoves)
+                        {
+                            navUnit.objectReference.SetPosition(ConvertToWorldCoords(oldGridPos));
                         }
                     }
                 }
